Audio capture hands the listener a block after every read without checking that the microphone filled it, so a short or failed read passes off old samples as new sound. The recorder's own buffer can also be smaller than one block, which risks gaps while the listener is busy.

The listener should only get full blocks of freshly recorded audio, at today's block length. A failed read should end capture and free the microphone at once. Starting during capture should replace the running capture, waiting for it to finish. If the listener itself stops capture, the microphone may be freed once its callback returns.

The heart of the problem is one ignored return value. The loop calls mRecord.Read for mAudioData.Length samples and then passes the whole array to receivedCapturedAudio, whatever Read answered. Read returns the number of samples it stored, or a negative code on failure. Neither reaches any decision today, so the listener has no way to tell recorded sound from leftovers.

Take a block of 1024 shorts and a read that returns 400. Today the listener gets 1024 shorts, of which the first 400 are new and the other 624 are whatever the previous pass left there, or zeros on the first pass. If the read returns -3, all 1024 are stale, and since an error can return immediately, the loop can spin and send the same stale block over and over until someone stops it.

The new loop treats a block as something to be filled. After a read of 400 it asks for the remaining 624 starting at offset 400, and only when the count reaches 1024 does the block go out. A result of zero or below ends the run instead. I count zero as failure because a blocking read that was asked for samples and brings none has nothing left to wait for, and retrying it would only be another way to spin.

I considered passing on a trimmed array with just the samples that arrived. That would be less code, but it would give the listener blocks of varying length, and whatever encodes them probably prefers steady ones. The callback has no argument that I can safely use as a sample count either. Filling the block keeps the contract as it stands: same length, same array reused within a run, same G711 tag.

The second weakness is a mix of units in the sizing. recKmin is in bytes, yet it is compared with mAudioData.Length, which counts shorts. With a minimum of 640 bytes, buffersize is 2048, the array holds 1024 shorts, and the recorder is created with 1024 bytes, which is room for 512 samples. With 1280 bytes the value stays, giving 640 samples. In both cases the requested recorder buffer is smaller than the single block the loop asks for.

At 8000 samples a second, 512 samples is 64 milliseconds. If the listener takes longer than that in its callback, the recorder may run out of room and drop sound, and filling blocks carefully would not bring it back. So I size the recorder's buffer as four blocks in bytes. For a 2048-byte block that is 8192 bytes, or 4096 samples, about half a second at that rate. This is spare capacity rather than delay, because the loop still takes a block as soon as it is there.

The minimum also has to be the one for the rate the recorder really uses. Today it is taken for the native voice-call rate, which need not be the requested one. I ask for the minimum at the capture rate and take the larger of that and the four blocks. If the rate is not supported, the query answers with a negative code, the blocks win the comparison, and creating or starting the recorder fails into the existing handler for Java errors. The block length itself stays derived from the native rate, because changing it would alter what the listener receives for no gain here.

Ending a run on a failed read raises the question of who releases the recorder. At present only end_loopback does so, which means a capture thread that dies early leaves the microphone held until somebody calls stop or dispose. The simplest sound rule is that loopback releases what it created, in a finally block. That covers a failed start, a failed read, an exception from the listener and an ordinary stop with one piece of code.

With that rule end_loopback must no longer release anything, or there would be two owners and a chance of touching a disposed object. It clears the flag and joins the thread, and since the release happens before the thread ends, a stop from any other thread still returns with the microphone free. When the listener calls stop from inside its callback, the join is skipped as today, and the release moves to just after the callback returns. That is a small visible shift, but it is safer than pulling the recorder away underneath the loop that is using it.

The running flag alone cannot tell two runs apart. Suppose the listener stops and restarts capture inside one callback: the flag goes false and then true before the old loop looks at it, so the old loop may carry on with the new run's recorder. I therefore keep the recorder in a local and let the loop continue only while mRecord still refers to that same object. end_loopback sets the field to null, so the old loop leaves whether or not the new recorder exists yet. The field becomes volatile because it now carries that signal between threads.

Starting twice without a stop has a related fault: the second start overwrites mLoopThread and then mRecord, so the first recorder is never released and two threads share one array. Calling end_loopback at the top of the parameterless start settles this. On a first start there is nothing to join and it costs nothing; on a repeated start the caller waits for the block in progress. The listener is already replaced by then, so that last block may reach the new listener. For that reason the rate is also held in a local, and the block is labelled with the rate it was recorded at.

The array becomes a local of loopback too, which makes the branch for null fields pointless: neither value can turn null during a run. I read the weakly held listener once per block into a variable, so it cannot vanish between the check and the call. The header comment and the summaries that describe who releases the recorder have to follow the new ownership.

Nothing changes for the code that creates the object. The application passes its context and the tests pass null, and the constructor is not involved in any of this. The public methods keep their signatures. I still want to check that the real listener does not depend on the microphone being closed the moment its own stop call returns, though that is probably rare.

A test needs a way to script read results, which probably calls for a device or a substitute for AudioRecord. It should pin down that reads of 400 and 624 produce one callback with 1024 samples in order, that 400 followed by -3 produces none and releases the recorder, and that a stop in the middle of a block delivers no partial block. Two further cases matter: a second start leaves exactly one running loop, and a stop followed by a start inside the callback ends the old loop without harming the new one.

@@ -2,10 +2,11 @@
  * Captures mono 16-bit PCM from the microphone on a dedicated Java thread and hands each filled
  * buffer to a listener held by weak reference. startAudioCapturing with arguments stores the
  * listener, encoder type and sample rate. It then calls the parameterless overload, which sets the
- * running flag and starts loopback on a new thread. loopback sizes the buffer, creates and starts
- * the AudioRecord, and reads until mIsRuning turns false. end_loopback is reached from
- * stopAudioCapturing, dispose, audioDispose and the finalizer; it clears the flag, waits for the
- * thread, then releases the recorder.
+ * running flag and starts loopback on a new thread, after ending any run still in progress.
+ * loopback sizes the buffers, creates and starts the AudioRecord, hands over full blocks until the
+ * run ends or a read fails, and releases the recorder it created. end_loopback is reached from
+ * startAudioCapturing, stopAudioCapturing, dispose, audioDispose and the finalizer; it clears the
+ * flag and waits for the thread.
  */
 using System;
 using System.Threading;
@@ -29,17 +30,20 @@
     public class MxAudioRecorder : IMxAudioRecorder
     {
         private Thread? mLoopThread = null;
-        private AudioRecord? mRecord = null;
+        /// <summary>
+        /// The recorder of the current run. It only marks which run is current: loopback works on
+        /// its own reference and ends once this field no longer holds the same object.
+        /// </summary>
+        private volatile AudioRecord? mRecord = null;
         /// <summary>
         /// Volatile, so the capture thread sees a stop request written by another thread instead of
         /// a cached old value.
         /// </summary>
         private volatile bool mIsRuning = false;
         /// <summary>
-        /// Reused on every read: the listener receives this same array each time, so anything it
-        /// keeps must be copied before the next read overwrites it.
-        /// </summary>
-        private short[]? mAudioData = null;
+        /// How many blocks the AudioRecord can hold while the listener is busy with one.
+        /// </summary>
+        private const int RECORDER_BLOCKS = 4;
 
         private MxAudioEncoderType_e mEncoderType;
         private WeakReference? _outputListener = null;
@@ -114,6 +118,9 @@
         {
             try
             {
+                // A run still in progress is ended first, so two threads never record at once.
+                end_loopback();
+
                 // The flag is set before the thread starts, so loopback does not leave its loop at
                 // once.
                 mIsRuning = true;
@@ -127,8 +134,9 @@
         }
 
         /// <summary>
-        /// Order matters: the flag is cleared so the loop ends, the thread is joined so no read is
-        /// in progress, and only then is the AudioRecord released.
+        /// The flag is cleared so the loop ends, then the thread is joined. The thread releases its
+        /// own AudioRecord on the way out, so the microphone is free once the join returns. When
+        /// called from the capture thread, the release follows after the listener returns.
         /// </summary>
         private void end_loopback()
         {
@@ -147,13 +155,9 @@
                     mLoopThread.Dispose();
                     mLoopThread = null;
                 }
-                if (mRecord != null)
-                {
-                    mRecord.Release();
-                    mRecord.Dispose();
-                    mRecord = null;
-                }
-                mAudioData = null;
+                // Ends a loop that stopped itself even if a new start sets the flag again before
+                // that loop looks at it.
+                mRecord = null;
             }
             catch (Exception e)
             {
@@ -163,18 +167,22 @@
 
         public void loopback()
         {
+            AudioRecord? record = null;
             try
             {
                 MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "loopback start");
-                // Buffer sizing uses the device's native voice-call output rate, while the
-                // recorder itself is created at SAMPLE_RATE.
+                // Held for the whole run, so a later start with another rate cannot relabel the
+                // blocks of this one.
+                int sampleRate = SAMPLE_RATE;
+                // The block length follows the device's native voice-call output rate, while the
+                // recorder itself is created at sampleRate.
                 int recordingSampleRate = AudioTrack.GetNativeOutputSampleRate(Android.Media.Stream.VoiceCall);
 
                 int recKmin = AudioRecord.GetMinBufferSize(recordingSampleRate,
                         ChannelIn.Mono,
                         Encoding.Pcm16bit);
                 // The buffer is the larger of 2048 bytes and the minimum for that rate. With a
-                // minimum of 1280 bytes, buffersize is 2048 and mAudioData holds 1024 shorts; with
+                // minimum of 1280 bytes, buffersize is 2048 and audioData holds 1024 shorts; with
                 // 4096 bytes it holds 2048 shorts.
                 int audioTrackBufSize = 2048;
                 MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "audioTrackBufSize {0} - buffersize {1} - recordingSampleRate {2} ", audioTrackBufSize, recKmin, recordingSampleRate);
@@ -189,50 +197,47 @@
                     buffersize = recKmin;
                 }
 
-                mAudioData = new short[buffersize / 2];
-
-                // recKmin becomes the AudioRecord buffer size in bytes: it is raised to the array
-                // length when smaller (640 becomes 1024 for a 1024-short array) and kept when
-                // larger (1280 stays).
-                if (recKmin <= mAudioData.Length)
-                {
-                    recKmin = mAudioData.Length;
-                }
+                // Reused for every block of this run: the listener receives this same array each
+                // time, so anything it keeps must be copied before the next block overwrites it.
+                short[] audioData = new short[buffersize / 2];
+
+                // The AudioRecord buffer is counted in bytes. It holds several blocks, so sound
+                // that arrives during the callback is kept, and it is never below the minimum for
+                // sampleRate. An error code from GetMinBufferSize is negative and is outweighed.
+                int recorderBufSize = Math.Max(
+                    AudioRecord.GetMinBufferSize(sampleRate, ChannelIn.Mono, Encoding.Pcm16bit),
+                    buffersize * RECORDER_BLOCKS);
 
                 MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "Initializing Audio Record and Audio Playing objects");
 
-                mRecord = new AudioRecord(
+                record = new AudioRecord(
                     AudioSource.Mic,
-                    SAMPLE_RATE,
+                    sampleRate,
                     ChannelIn.Mono,
                     Android.Media.Encoding.Pcm16bit,
-                    recKmin);
-
-                mRecord.StartRecording();
+                    recorderBufSize);
+                mRecord = record;
+
+                record.StartRecording();
                 MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "Audio Recording started");
 
-                // Each pass blocks in Read until the array is filled or the record stops, then
-                // passes the whole array on, tagged with SAMPLE_RATE and the G711 encoder type.
-                while (mIsRuning)
+                // Each pass waits for a full block, then passes the whole array on, tagged with
+                // sampleRate and the G711 encoder type.
+                while (isCurrentRun(record))
                 {
                     try
                     {
-                        // If either field is null, the thread returns instead of reading.
-                        if (mAudioData != null && mRecord != null)
+                        if (!fillAudioData(record, audioData))
                         {
-                            mRecord.Read(mAudioData, 0, mAudioData.Length);
-
-                            MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "audioDataLength : " + mAudioData.Length.ToString());
-
-                                if (mRecordOutputListener != null)
-                                {
-                                    mRecordOutputListener.receivedCapturedAudio(mAudioData, null, SAMPLE_RATE, MxAudioEncoderType_e.AUD_ENCODER_G711, false);
-                                }
+                            break;
                         }
-                        else
+
+                        MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "audioDataLength : " + audioData.Length.ToString());
+
+                        IMxAudioRecorderOutput? listener = mRecordOutputListener;
+                        if (listener != null)
                         {
-                            MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "{0} - {1} #### Serious issue", GetType().Name, MxUtils.getCallerName("loopback"));
-                            return;
+                            listener.receivedCapturedAudio(audioData, null, sampleRate, MxAudioEncoderType_e.AUD_ENCODER_G711, false);
                         }
                     }
                     catch (Exception e)
@@ -255,6 +260,62 @@
             {
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, "{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType, System.Reflection.MethodBase.GetCurrentMethod()?.Name, e.Message);
             }
+            finally
+            {
+                // Every way out of a run frees the microphone, not only a requested stop.
+                if (record != null)
+                {
+                    releaseRecorder(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False once a stop is requested or the given recorder belongs to an earlier run.
+        /// </summary>
+        private bool isCurrentRun(AudioRecord record)
+        {
+            return mIsRuning && ReferenceEquals(mRecord, record);
+        }
+
+        /// <summary>
+        /// Reads until the array is full, because a single Read may bring fewer samples than asked
+        /// for. Returns false if the run ends first or a read fails; the array then holds a mix of
+        /// new and old samples and must not be delivered.
+        /// </summary>
+        private bool fillAudioData(AudioRecord record, short[] audioData)
+        {
+            int filled = 0;
+            while (filled < audioData.Length)
+            {
+                if (!isCurrentRun(record))
+                {
+                    return false;
+                }
+                int count = record.Read(audioData, filled, audioData.Length - filled);
+                // Negative results are error codes; zero from a blocking read means that the
+                // recorder no longer delivers.
+                if (count <= 0)
+                {
+                    MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "Audio read failed, result {0}", count);
+                    return false;
+                }
+                filled += count;
+            }
+            return true;
+        }
+
+        private void releaseRecorder(AudioRecord record)
+        {
+            try
+            {
+                record.Release();
+                record.Dispose();
+            }
+            catch (Exception e)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, "{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType, System.Reflection.MethodBase.GetCurrentMethod()?.Name, e.Message);
+            }
         }
 
     }
